When the scheduled update finds an unfinished order whose stored order id is gone, it stores whatever id the merge log leads to, without checking that this order still exists. A lookup that fails halfway along a chain also passes for the end of it. The record can then point at another missing order, and other surviving successors are lost.

The update should store only the id of a successor that still exists, preferring the newest and falling back to others in the log. If none exists or a lookup fails, the stored id must stay unchanged. Direct id lookups by other callers must keep their current results.

UpdateWawiIdOfMergedOrders is the one place in this class that writes something back. For each unfinished order it checks with TAuftrag.Exists whether the stored id is still there, and if it is not, it asks GetNewWawiOrderId for a replacement. Anything above 0 is assigned to order.WawiOrderId and saved. The existence check is applied to the old id only, never to the new one, which is odd given that a missing order is the very reason for the work.

The walk itself has two properties that are harmless for a lookup but bad for a write. It considers only the row with the highest Auftrag at each step, and its catch block swallows every exception. The first means that a second successor is never considered. The second means that a database error in a deeper step returns -1, which the level above reads as nothing further, so it keeps the id it already had.

Take order 10, with rows leading to 20 and to 35, where 35 has since been deleted and 20 still exists. Today the walk picks 35, finds no row behind it, and the update saves 35. On the next run 35 does not exist and has no successor, so the result is -1 and the record is skipped. The record now stays on a dead id, and the link from 10 to 20 can no longer be reached from what is stored.

The second example is a chain 10 to 20 to 35 where the lookup for 20 throws. Today the inner call returns -1, the outer call keeps 20, and 20 is saved although it may well have disappeared when it was merged into 35. A later run might repair this, since 20 still has a row, but only while the order remains unfinished and inside the period. Nothing is logged either, because the exception never leaves the walk.

The obvious small fix would be to call TAuftrag.Exists on the result and skip the save when it is false. That prevents the dead id, but it leaves order 10 stuck even though 20 is available, and it does not separate a failed lookup from a finished chain. If 20 happens to exist when the lookup behind it fails, the check would approve an id that is not the newest.

Changing GetNewWawiOrderId itself is the other tempting route, and I rule it out. The connector code for flags, positions and cancellations calls it, as do several lookups in TAuftrag, and they rely on getting an id or -1 without an exception. Adding existence checks or letting errors through there would change results far beyond this problem. So the public walk keeps its behaviour, and the update gets a stricter search of its own.

The new search, FindExistingSuccessor, takes all successors of an order with the highest id first. For each one it first looks further along that branch, and only if nothing there exists does it test the successor itself. This order matters: on a plain chain whose last order exists, it arrives at the same id as today. It backs up towards nearer orders, and then to lower-numbered branches, only when the preferred order is gone.

With the first example, the successors of 10 are 35 and 20. Nothing follows 35 and it does not exist, so the search moves on to 20, which exists, and 20 is saved. If 20 is gone as well, the result is -1 and the record keeps 10. Keeping 10 is better than storing any dead successor, because every branch in the log can still be reached from 10 on the next run.

In the second example the exception from the lookup for 20 now passes through the search and out of the method that handles one order. It reaches the catch inside the loop, is logged as a warning, and the next order is processed. No save has happened by then. The visible side effect is that such failures now appear in the log where they used to be silent, which I consider right for a job that decides what to persist.

Loops in the log still have to end. The search marks each order as visited, and I put the starting order in that set as well, because the caller has already established that it is gone. For rows 10 to 20 and 20 to 10, the search from 10 reaches 20, skips 10, and returns 20 if it exists. In a loop that does not include the start, such as 10 to 20, 20 to 30 and 30 to 20, today's walk ends on 20 while the search tests 30 first. Either way only an existing order is returned.

Both walks need the same idea of what counts as a successor: an Auftrag above 0 that is not the order itself. I move that condition into a small helper, IsSuccessor, used by both, so that they cannot drift apart. The list lookup sorts the ids in memory in descending order, which uses the same Select, Where and Execute calls as the split lookup, and the number of rows per order is probably tiny.

The work on a single order moves out of the loop into its own method. Inside the loop it sits under two try blocks, a foreach and a using, and the rule that a failure must leave the stored id alone is hard to see there. As a separate method the sequence is easy to follow: load the shop, open the connection, check the old id, search, save. The loop keeps the decision to log and carry on. The shop check, the connection per order and the period of three calendar months remain as they are.

I also consider repairing records that an earlier run has already left on a dead id, by going back from 35 to 10 and forward again to 20. That is not safe. An order such as 35 can have several older orders behind it, and the successors of one of them may belong to a different purchase. Guessing there could attach a record to the wrong order, so those records stay untouched. One thing still has to be checked: whether TAuftrag.Exists throws on a database error or returns false, since a false answer would look like a deleted order in the search, just as it already does for the old id.

Tests should pin down the branch case with 35 deleted and 20 present, the case where neither exists and nothing is saved, and a chain whose second lookup throws and leaves the stored id at 10. A chain with a living end should still store 35, and a two-order loop should terminate. Alongside these, GetNewWawiOrderId should still return 35 for the branch case even with 35 deleted, and 20 for the interrupted chain, so that its callers are shown to get what they get now.

@@ -2,8 +2,10 @@
  * Keeps order ids current after merges, using Verkauf.tAuftragMerge_Log rows that the lookups
  * treat as linking an older order (AuftragAlt) to the newer one it went into (Auftrag).
  * GetSplitBestellungen lists the older orders behind one order, and GetNewWawiOrderId walks
- * forward from an older order to its newest successor. UpdateWawiIdOfMergedOrders applies that
- * walk to unfinished unicorn orders whose Wawi order is gone and saves the new id back to unicorn.
+ * forward from an older order to its newest successor, whether or not that one still exists.
+ * UpdateWawiIdOfMergedOrders takes unfinished orders whose stored order id is gone, looks for the
+ * newest successor that still exists and saves its id. Without such a successor, or after a failed
+ * lookup, the stored id stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +116,24 @@
         ///<summary>
         /// Prüft, ob die angegebene Bestellung z.B. durch einen Merge vom Besteller noch weiterbearbeitet wurde.
         /// Liefert in diesem Fall die ID der Bestellung zurück.
+        /// Es wird nicht geprüft, ob die gelieferte Bestellung noch existiert. Ein Fehler beim Lesen
+        /// beendet die Suche mit der bis dahin gefundenen ID.
         /// </summary>
         public static int GetNewWawiOrderId(DatabaseConnector wawi, long oldWawiOrderId)
         {
             // The starting id is not put in the visited set; only successors are.
             return GetNewWawiOrderId(wawi, oldWawiOrderId, new HashSet<long>());
+        }
+
+        /// <summary>
+        /// A row leads from orderId to a successor when its Auftrag is above 0 and is not the order
+        /// itself. Both walks through the log use this rule.
+        /// </summary>
+        private static bool IsSuccessor(TAuftragMergeLog mergeLog, long orderId)
+        {
+            return mergeLog != null &&
+                   mergeLog.Auftrag > 0 &&
+                   mergeLog.Auftrag != orderId;
         }
 
         private static int GetNewWawiOrderId(DatabaseConnector wawi, long oldWawiOrderId, HashSet<long> besucht)
@@ -135,11 +150,8 @@
                     .OrderByDesc(Columns.Auftrag)
                     .ExecuteFirst();
 
-                // A successor of 0 or below, or one equal to the order itself, counts as no
-                // successor and leaves -1.
-                if (mergeLog != null &&
-                    mergeLog.Auftrag > 0 &&
-                    mergeLog.Auftrag != oldWawiOrderId)
+                // Without a valid successor the result stays -1.
+                if (IsSuccessor(mergeLog, oldWawiOrderId))
                 {
                     wawiOrderId = mergeLog.Auftrag;
                 }
@@ -163,10 +175,70 @@
             }
             catch
             {
-                // ignored
+                // Ignored: a failed lookup leaves -1 and so looks like the end of the chain.
+                // FindExistingSuccessor lets the exception through instead.
             }
 
             return wawiOrderId;
+        }
+
+        /// <summary>
+        /// Returns the ids of all orders that orderId went into, highest id first. A failed lookup
+        /// is thrown to the caller, so it cannot be mistaken for an order without successors.
+        /// </summary>
+        private static List<int> GetSuccessors(DatabaseConnector wawi, long orderId)
+        {
+            List<int> successors = new List<int>();
+
+            List<TAuftragMergeLog> mergeLogs = wawi.Select<TAuftragMergeLog>()
+                .Where(Columns.AuftragAlt, orderId)
+                .Execute();
+
+            foreach (TAuftragMergeLog mergeLog in mergeLogs)
+            {
+                if (IsSuccessor(mergeLog, orderId))
+                {
+                    successors.Add(mergeLog.Auftrag);
+                }
+            }
+
+            successors.Sort((a, b) => b.CompareTo(a));
+
+            return successors;
+        }
+
+        /// <summary>
+        /// Searches all successors of orderId for one that still exists and returns its id, or -1
+        /// when there is none. Later orders are preferred to nearer ones and higher ids to lower
+        /// ones. Exceptions are passed on, because the result is meant to be saved.
+        /// </summary>
+        private static int FindExistingSuccessor(DatabaseConnector wawi, long orderId, HashSet<long> besucht)
+        {
+            foreach (int successor in GetSuccessors(wawi, orderId))
+            {
+                // Each order is examined once, so a cycle in the log ends.
+                if (!besucht.Add(successor))
+                {
+                    continue;
+                }
+
+                // The rest of the branch comes first: for 10 → 20 → 35, order 35 is tested before
+                // order 20.
+                int laterId = FindExistingSuccessor(wawi, successor, besucht);
+
+                if (laterId > 0)
+                {
+                    return laterId;
+                }
+
+                // If order 10 went into 20 and 35 and 35 is gone, the loop goes on with 20.
+                if (TAuftrag.Exists(wawi, successor))
+                {
+                    return successor;
+                }
+            }
+
+            return -1;
         }
 
         public static int GetNewWawiOrderId(DatabaseConnector wawi, string inetBestellNr)
@@ -180,6 +252,8 @@
         /// Hiermit wird der Fall abgearbeitet das eine Bestellung reinkommt, von dem Kunden aber vorher über die irgendeine
         /// Exception nicht quittiert wurde.
         /// Dann wird die z.b. vorher abgebuchte Bestellung noch mal reingepulled, aber die Wawi-Order-Id stimmt nicht mehr
+        /// Gespeichert wird nur die ID einer Bestellung, die noch existiert. Gibt es keine solche Bestellung oder
+        /// schlägt das Lesen fehl, bleibt die bisherige ID erhalten.
         /// </summary>
         public static void UpdateWawiIdOfMergedOrders(DatabaseConnector unicorn)
         {
@@ -195,42 +269,12 @@
                 {
                     try
                     {
-                        // Without the shop, its Wawi connection settings cannot be loaded, so the
-                        // order is skipped.
-                        UShop shop = UShop.GetShop(unicorn, order.ShopId);
-
-                        if (shop == null)
-                        {
-                            continue;
-                        }
-
-                        // One connection per order, built from the shop's JtlAccess settings and
-                        // disposed at the end of the using block.
-                        using (DatabaseConnector wawi =
-                               new DatabaseConnector(ShopSettings.Load(unicorn, shop).JtlAccess))
-                        {
-                            // Orders whose stored Wawi id still exists are left alone; only
-                            // missing ones are traced through the merge log.
-                            if (TAuftrag.Exists(wawi, order.WawiOrderId))
-                            {
-                                continue;
-                            }
-
-                            int newWawiOrderId = GetNewWawiOrderId(wawi, order.WawiOrderId);
-
-                            if (newWawiOrderId <= 0)
-                            {
-                                continue;
-                            }
-
-                            order.WawiOrderId = newWawiOrderId;
-
-                            unicorn.Save(order);
-                        }
+                        UpdateWawiIdOfMergedOrder(unicorn, order);
                     }
                     catch (Exception ex)
                     {
                         // A failure on one order is logged and the loop continues with the next.
+                        // A failed lookup ends up here before anything is saved.
                         Log.Warning(ex);
                     }
                 }
@@ -238,6 +282,48 @@
             catch (Exception ex)
             {
                 Log.Warning(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored order id of one order if that id is gone and a successor still
+        /// exists. Exceptions are passed on; a failed lookup therefore never leads to a save.
+        /// </summary>
+        private static void UpdateWawiIdOfMergedOrder(DatabaseConnector unicorn, UBestellung order)
+        {
+            // Without the shop, its connection settings cannot be loaded, so the order is skipped.
+            UShop shop = UShop.GetShop(unicorn, order.ShopId);
+
+            if (shop == null)
+            {
+                return;
+            }
+
+            // One connection per order, built from the shop's settings and disposed at the end of
+            // the using block.
+            using (DatabaseConnector wawi =
+                   new DatabaseConnector(ShopSettings.Load(unicorn, shop).JtlAccess))
+            {
+                // Orders whose stored id still exists are left alone; only missing ones are traced
+                // through the merge log.
+                if (TAuftrag.Exists(wawi, order.WawiOrderId))
+                {
+                    return;
+                }
+
+                // The stored id is known to be gone, so it counts as visited from the start.
+                HashSet<long> besucht = new HashSet<long> { order.WawiOrderId };
+                int newWawiOrderId = FindExistingSuccessor(wawi, order.WawiOrderId, besucht);
+
+                // The old id is kept, so a later run can still reach every branch from it.
+                if (newWawiOrderId <= 0)
+                {
+                    return;
+                }
+
+                order.WawiOrderId = newWawiOrderId;
+
+                unicorn.Save(order);
             }
         }
 
